The tyre-change controller moves to a new stage whenever a tool event arrives, but it never checks that the event belongs to the stage the scene is in. An event that fires late or early, such as a loose-screw event after the spare has already been placed or a "done" event before all spare screws are in, silently throws the scene backwards or skips stages, and nothing says why. A car with no screws also leaves the scene stuck at unscrewing without a word. Out-of-place events should be ignored with a clear warning, and an impossible setup should be reported at start.

Each handler in the controller reacts to one tool event and ends by calling _SetStage with the next stage. None of them looks at `state` first. screw_OnCameLoose checks only that every entry in car.screws reports IsLoose, and then calls wrench.GoOut, spareTyreSection.Activate and moves to SpareTyre. spareTyreSection_OnTyrePlaced deactivates the spare section and moves to InsertScrews. screwsSection_OnTyrePlaced checks that the spare tyre has all its screws and moves to Screws. spareTyre_OnDone sends the wrench out, sets jack.goesUp to false and moves to JackDown. The order of the stages lives only in the assumption that the tools fire their events in that order.

That assumption is fragile in one place the code itself points at: the comment on screw_OnCameLoose says the wrench flies out while still under the finger. If a screw that is already loose reports OnCameLoose again, the loop still finds every screw loose, so the handler runs again. Suppose the player is already inserting screws, with the state at InsertScrews. Today a second loose-screw event calls wrench.GoOut, reactivates the spare tyre section and sets the state back to SpareTyre, with no hint of what happened. In the same way, a stray OnDone from the spare tyre during InsertScrews would jump straight to JackDown and skip the tightening. These failures are silent, and the scene simply looks broken.

The fix is one check per handler: each handler states the stage it belongs to, and an event that arrives in any other stage is ignored with a warning that names the event, the current stage and the expected stage. With the new lines, the second loose-screw event above logs "FlatTyreSceneController: ignoring 'screw came loose' in stage InsertScrews; it is only handled in stage Unscrew." and leaves the state, the wrench and the spare section as they are. In the normal run nothing changes. When the last screw comes loose during Unscrew, the check passes and the scene moves to SpareTyre exactly as before.

I considered throwing instead of warning. But these handlers run inside the tools' event callbacks, and an exception there would probably break the tool's own input handling mid-gesture. Ignoring the event keeps the scene in a consistent stage, and the warning still makes the cause plain in the console. I also considered checking only the handlers that currently cause visible damage, but the gain comes from applying one uniform rule, so all four stage-advancing handlers that lacked a state check get it. The check lives in a single helper, so the message text stays identical everywhere.

jack_OnRelease is left alone. It already compares `state` against JackUp and JackDown, and a release in JackUp with Force below 1 is a normal event: the player lets go too early. Warning about that would only be noise.

The second gap is the setup itself. The Unscrew stage ends only from screw_OnCameLoose, which is subscribed once per entry in car.screws. If that array is empty, the event can never fire and the scene stays at Unscrew forever. Start now reports this with Debug.LogError before the first stage is set. It does not abort, because every subscription has already happened and the rest of the scene still works up to that point. The spare tyre's screws need no such check. With none, screwsSection_OnTyrePlaced passes its loop at once, so that stage cannot stall in the same way.

In screwsSection_OnTyrePlaced the stage check comes before the loop over car.spareTyre.screws. An event outside InsertScrews is rejected regardless of how many screws are in place, and inside InsertScrews the existing "not all screws yet" early return works as before. None of the public members that other code reads changes: Instance, State, car, jack, wrench and the sections keep their meaning. The scene builder and the tests that follow State through the stages should therefore see the same sequence.

A test should drive a full run and assert that the states still go JackUp, Unscrew, SpareTyre, InsertScrews, Screws, JackDown, Done. It should then raise OnCameLoose on a car screw once the scene is in InsertScrews and assert that State stays InsertScrews and the wrench stays out. A similar case should fire the spare tyre's OnDone during InsertScrews and check that the state does not jump to JackDown.

@@ -40,6 +40,9 @@
 		car.spareTyre.OnDone += spareTyre_OnDone;
 
 		wrench.GoOut();
+		if (car.screws.Length == 0)
+			Debug.LogError("FlatTyreSceneController: the car has no screws, so the Unscrew stage can never end.");
+
 		startTime = Time.time;
 		_SetStage(FlatTyreSceneState.JackUp, jack);
 	}
@@ -82,6 +85,8 @@
 	/// </summary>
 	void screw_OnCameLoose(Screw screw)
 	{
+		if (!_InStage(FlatTyreSceneState.Unscrew, "screw came loose")) return;
+
 		for (int i = 0; i < car.screws.Length; i++)
 			if (!car.screws[i].IsLoose) return;
 
@@ -92,6 +97,8 @@
 
 	void spareTyreSection_OnTyrePlaced()
 	{
+		if (!_InStage(FlatTyreSceneState.SpareTyre, "spare tyre placed")) return;
+
 		spareTyreSection.Deactivate();
 		screwsSection.Activate();
 		_SetStage(FlatTyreSceneState.InsertScrews, screwsSection);
@@ -99,6 +106,8 @@
 
 	void screwsSection_OnTyrePlaced()
 	{
+		if (!_InStage(FlatTyreSceneState.InsertScrews, "screw inserted")) return;
+
 		for (int i = 0; i < car.spareTyre.screws.Length; i++)
 			if (!car.spareTyre.HasScrew(i)) return;
 
@@ -112,8 +121,22 @@
 
 	void spareTyre_OnDone()
 	{
+		if (!_InStage(FlatTyreSceneState.Screws, "spare tyre screws tightened")) return;
+
 		wrench.GoOut();
 		jack.goesUp = false;
 		_SetStage(FlatTyreSceneState.JackDown, jack);
 	}
+
+	/// <summary>
+	/// The tools report their events on their own. One that arrives outside the stage it belongs
+	/// to would move the scene to a stage it has already left or not yet reached, so it is ignored.
+	/// </summary>
+	bool _InStage(FlatTyreSceneState expected, string eventName)
+	{
+		if (state == expected) return true;
+
+		Debug.LogWarning(string.Format("FlatTyreSceneController: ignoring '{0}' in stage {1}; it is only handled in stage {2}.", eventName, state, expected));
+		return false;
+	}
 }
